Make XML format errors in settings files easier to trace. Today the report gives a line and column only for readers registered in XmlReaderMappings, says nothing about which document was being read, and shows an empty name for text, comment and whitespace nodes. An element in the wrong namespace looks exactly like a correct one. The report should give the position whenever the reader really knows it, show a short piece of content for unnamed nodes, say when the document has ended, point out a foreign namespace, and name the document if known. The exception type and the caller's message stay.

HandleXmlFormatError is where the settings classes end up when a document does not have the shape they expect. It builds one sentence about the current node, adds the caller's message on a second line and throws. The only thing a user gets from a broken file is that text, so its quality decides how quickly the file can be repaired.

The present text has two forms. If the reader is a key in XmlReaderMappings, the sentence carries node type, name, line and column from the mapped XmlTextReader. Otherwise it carries only node type and name from the reader itself. The second form drops the position even when the reader has one: an XmlTextReader passed in directly knows its line perfectly well, but because it is not a key in the dictionary the position is never asked for.

The second weakness is the name. Both forms print the Name property between quotes, and for Text, CDATA, Comment and whitespace nodes that property is an empty string. Callers pass messages such as "Text node expected." and "EndElement node expected.", so the offending node is quite likely to be one of those nameless kinds. The report then says something like Comment node '' and leaves the reader to open the file and look.

The third is the namespace. The settings elements are written with NamespaceUrl, and an element with the right local name in another namespace is a different element. The report prints only the name, so such an element looks entirely correct in the error. I want the found namespace mentioned when it differs from NamespaceUrl, and nothing extra when it matches, so that ordinary reports stay short.

For the position, I keep the dictionary as the first choice and do not touch how pairs are registered. When a pair exists, the node is described from the XmlTextReader as now; otherwise from the reader that was passed. Either way the position then comes through IXmlLineInfo, which XmlTextReader implements and which the framework's validating readers implement too. An alternative is to require every reader to be registered, but that puts the burden on every caller to get information the reader already offers.

IXmlLineInfo needs some care. HasLineInfo can return true on a wrapping reader whose inner reader has no position, and the line number is then 0. Printing Line 0, Column 0 would be misleading, so I treat line 0 as unknown and leave the parenthesis out. This also applies to a registered reader that has not yet read anything: where today's sentence would print zeros, the new one prints no position. I consider that an improvement, and it follows from only giving positions that are real.

For nameless nodes I show the value in a distinct wording, "node with content", so that nobody mistakes content for a name. Values can be long or span lines, so I cut them after 40 characters, append three dots, and write carriage return, line feed and tab as visible escapes. That last step matters most for whitespace nodes, where the raw value would otherwise put a bare line break in the middle of the sentence. The cut happens before escaping, so an escape is never split, although the escaped text can be a little longer than the limit.

The end of the document is a case of its own. There the node type is None, the name and value are both empty, and the sentence reads None node '', which says nothing about the cause. Checking EOF first lets the report say "end of document". A reader that has not started, or has been closed, is not at EOF and keeps the None wording, which is accurate enough for what is really a programming mistake.

Take a registered reader on a comment whose content is " old path " at line 4, column 31, with the message "EndElement node expected.". The present first line is: XML format error at Comment node '' (Line 4, Column 31). The new first line is: XML format error at Comment node with content ' old path ' (Line 4, Column 31). The message follows on the second line in both cases.

Now take an unregistered XmlTextReader on a start tag Tools that has no namespace, at line 2, column 4. Today the sentence is: XML format error at Element node 'Tools'. Afterwards it is: XML format error at Element node 'Tools' of namespace '' (Line 2, Column 4). The empty quotes are deliberate, since a missing xmlns declaration is a likely way to get there. If the same element is in NamespaceUrl, the namespace part disappears and only the position is new.

The document comes from BaseURI, which is empty for readers built over a plain stream or string without a base address. I add it as the last line, only when it is not empty, so the sentence and the caller's message keep their places and order. Putting it inside the first sentence would make a long file address push the node and position out of sight. The comment saying that an empty message adds no second line needs rewording, because the document can now take that line.

NamespaceUrl is process-wide and can be set, so the comparison uses whatever value is in force when the error is raised. If a document with another namespace is being read on purpose, a correct element may carry the extra namespace note. I word it as a fact about the element, not as the stated cause, so the report remains true in that situation. The same limits of process-wide state apply to the mapping dictionary, and I leave that alone because it is a separate question from what the report says.

Compatibility is mostly simple. The method keeps its signature, still always throws ContainerManagementSettingsXmlFormatException, and a null reader still fails in the dictionary lookup before anything is described. What does change is the message text, so any code that compares the whole text would notice; I think that is unlikely, but it is worth a search for it. A registered reader on an element in NamespaceUrl with no base address gives exactly the text it gives now.

Tests should pin down that unchanged case first, then an unregistered XmlTextReader gaining its position, a reader without line information giving none, and a comment showing its content. Content of exactly 40 characters must appear whole and 41 must be cut with three dots, and a whitespace node must show its line break as an escape. I would also check an element outside NamespaceUrl, a reader at the end of the document, and the document line both with and without a message, since its place among the lines depends on that.

@@ -3,8 +3,9 @@
  * property falls back to a built-in default whenever its backing field is null or empty, so
  * assigning null or an empty string restores the default. XmlReaderMappings pairs a validating
  * reader with the XmlTextReader it wraps: the settings document reader registers the pair before
- * reading and removes it in its finally block, so HandleXmlFormatError can report the line and
- * column while parsing runs. HandleXmlFormatError always ends by throwing.
+ * reading and removes it in its finally block, so HandleXmlFormatError can describe the node from
+ * the text reader while parsing runs. For any other reader it uses what that reader itself knows
+ * about its position and document. HandleXmlFormatError always ends by throwing.
  */
 using System;
 using System.Text;
@@ -26,9 +27,14 @@
 
     /// <summary>
     /// Keyed by the reader that ReadFromXml receives; the value is the XmlTextReader underneath it,
-    /// kept for its LineNumber and LinePosition.
+    /// kept for its current node, position and document address.
     /// </summary>
     private static readonly IDictionary<XmlReader,XmlTextReader> _xmlReaderMappings = new Dictionary<XmlReader,XmlTextReader>();
+
+    /// <summary>
+    /// Number of characters of a node's content that an error report shows at most.
+    /// </summary>
+    private const int MaxReportedContentLength = 40;
 
     /////////////////////////////////////////////////////////////////////////////
     //
@@ -47,7 +53,8 @@
     /////////////////////////////////////////////////////////////////////////////
     //
     /// <summary>
-    /// Namespace URL for all settings elements.
+    /// Namespace URL for all settings elements. Error reports point out elements that belong to
+    /// another namespace.
     /// </summary>
     /////////////////////////////////////////////////////////////////////////////
     private static string _namespaceUrl;
@@ -100,6 +107,10 @@
 		set { _xmlEncoding = value; }
 	}
 
+	/// <summary>
+	/// Pairs a reader with the XmlTextReader that error reports describe in its place. Readers
+	/// without an entry are described directly.
+	/// </summary>
 	public static IDictionary<XmlReader, XmlTextReader> XmlReaderMappings
 	{
 		get { return _xmlReaderMappings; }
@@ -110,36 +121,89 @@
     /// <summary>
     /// Handles a XML format error. 
     /// </summary>
+    /// <remarks>
+    /// The report names the current node and its position, followed by the message and the address
+    /// of the document. Position and address are left out if the reader does not know them.
+    /// </remarks>
     /// <param name="xmlReader">The XML reader</param>
     /// <param name="message">A error message</param>
     /////////////////////////////////////////////////////////////////////////////
     public static void HandleXmlFormatError(XmlReader xmlReader, string message)
     {
-      string error;
-      // Readers never registered, or already removed after reading finished, take the else branch
-      // and give no position.
+      // Readers never registered, or already removed after reading finished, describe themselves.
+      XmlReader nodeReader = xmlReader;
       if (XmlReaderMappings.ContainsKey(xmlReader))
       {
-        XmlTextReader xmlTextReader = XmlReaderMappings[xmlReader];
-        // The position comes from the text reader, because the wrapping reader is the one passed
-        // to callers.
-        error = string.Format("XML format error at {0} node '{1}' (Line {2}, Column {3}).",
-          xmlTextReader.NodeType.ToString(), xmlTextReader.Name,
-          xmlTextReader.LineNumber, xmlTextReader.LinePosition);
-      }
-      else
-      {
-        error = string.Format("XML format error at {0} node '{1}'.",
-          xmlReader.NodeType.ToString(), xmlReader.Name);
-      }
-
-      // A null or empty message adds no second line.
+        nodeReader = XmlReaderMappings[xmlReader];
+      }
+      string error = string.Format("XML format error at {0}{1}.",
+        DescribeNode(nodeReader), DescribePosition(nodeReader));
+
+      // A null or empty message adds no line of its own.
       if (!string.IsNullOrEmpty(message))
       {
         error += Environment.NewLine + message;
+      }
+      // Readers over a plain stream or string usually have no document address.
+      if (!string.IsNullOrEmpty(nodeReader.BaseURI))
+      {
+        error += Environment.NewLine + string.Format("Document: {0}", nodeReader.BaseURI);
       }
       // Always throws, so a caller's code after this call never runs.
       throw new ContainerManagementSettingsXmlFormatException(error);
     }
+
+    /// <summary>
+    /// Describes the current node of the reader for an error report.
+    /// </summary>
+    private static string DescribeNode(XmlReader xmlReader)
+    {
+      if (xmlReader.EOF)
+      {
+        return "end of document";
+      }
+
+      string nodeType = xmlReader.NodeType.ToString();
+      // Text, comment and whitespace nodes have no name, only their content identifies them.
+      if (string.IsNullOrEmpty(xmlReader.Name) && !string.IsNullOrEmpty(xmlReader.Value))
+      {
+        return string.Format("{0} node with content '{1}'", nodeType, ShortenContent(xmlReader.Value));
+      }
+
+      string node = string.Format("{0} node '{1}'", nodeType, xmlReader.Name);
+      // An element can have the expected name and still be a different one by its namespace.
+      if ((xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.EndElement)
+        && xmlReader.NamespaceURI != NamespaceUrl)
+      {
+        node += string.Format(" of namespace '{0}'", xmlReader.NamespaceURI);
+      }
+      return node;
+    }
+
+    /// <summary>
+    /// Returns the position of the reader with a leading blank, or an empty string if unknown.
+    /// </summary>
+    private static string DescribePosition(XmlReader xmlReader)
+    {
+      IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+      // A wrapping reader can claim line information and still return line 0.
+      if (lineInfo == null || !lineInfo.HasLineInfo() || lineInfo.LineNumber == 0)
+      {
+        return string.Empty;
+      }
+      return string.Format(" (Line {0}, Column {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+
+    /// <summary>
+    /// Cuts long content and makes line breaks and tabs visible, so that it fits in one line.
+    /// </summary>
+    private static string ShortenContent(string content)
+    {
+      if (content.Length > MaxReportedContentLength)
+      {
+        content = content.Substring(0, MaxReportedContentLength) + "...";
+      }
+      return content.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+    }
 	}
 }
